When a free guide step names a part that its page lacks, or carries a pos_index that is negative or not a number, it fails with no report of the step or the bad setting. Report such steps as guide errors, and have rejected pos_index messages show the configured value and the available target count, so designers can correct the data.

Two settings in this action can be wrong without producing a useful diagnostic. With partName, the result of GetUICtrlByKay is dereferenced straight away through ctrlObj, so a misspelt part probably ends in a null reference that mentions neither the part nor the page. I infer that the lookup returns null for an unknown key; that still has to be checked, because if it throws instead, the new report is never reached for that case. With pos_index, int.Parse throws on text that is not a number, and the only bound tested is the upper one.

Take three targets. A pos_index of "3" is caught today, since the count is not greater than 3, and the log says the page name is not found with that index, which is misleading because the real fault is the index. A value of "-1" passes the same test and probably fails later, when the target list is indexed. A value of "abc" throws a format exception inside int.Parse, so guideStep never reaches guideExeUnitManager.Error. Afterwards all three take one path: the step is reported, the log shows the raw pos_index, the page name, the object name and a target count of 3, and the method returns true. A value of "2" is accepted as before.

I could catch exceptions around the whole method, but that would lose which setting was at fault, and it would also swallow faults that have nothing to do with guide data. Checking each setting where it is read keeps the message specific and follows the shape already used for the index check: call Error, log only when logging is enabled, return true. int.TryParse accepts the same integer text as int.Parse, so valid data keeps its meaning. I print the raw string because a failed parse leaves index at 0, which would point the designer at the wrong value. The object name matters because partName can move the search away from the page root.

A missing control and a control whose ctrlObj is unset get the same message, since both leave nothing to search for targets. The visible differences are that these bad inputs now end the action with a reported error instead of an exception, and that the wording for an index that is too large changes. A test should pin down "abc", "-1", "2" and "3" against three targets, plus an unknown partName, checking that guideStep is reported for every one except "2". The comment on pos_index also has to state the lower bound.

@@ -41,6 +41,13 @@
 			if (vals.ContainsKey("partName"))
 			{
 				var uictrl = page.GetUICtrlByKay(vals["partName"]);
+				if (uictrl == null || uictrl.ctrlObj == null)
+				{
+					SceneManager.Instance.guideExeUnitManager.Error(guideStep);
+					if (Debug.logger.logEnabled)
+						LogFact.Inst().LogError("not find partName:" + vals["partName"] + " in page name:" + vals["pageName"]);
+					return true;
+				}
 				go = uictrl.ctrlObj;
 			}
 
@@ -63,14 +70,16 @@
 				return true;
 			}
 
-			// pos_index must parse as an integer below targets.Count; with three targets the
-			// usable values are 0 to 2.
-			int index = int.Parse(vals["pos_index"]);
-			if (guideUITargets.targets.Count <= index)
+			// pos_index must parse as an integer from 0 to targets.Count - 1, otherwise the step is
+			// reported as an error; with three targets the usable values are 0 to 2.
+			int index;
+			if (!int.TryParse(vals["pos_index"], out index) || index < 0 || guideUITargets.targets.Count <= index)
 			{
 				SceneManager.Instance.guideExeUnitManager.Error(guideStep);
+				// Log the raw setting: index is 0 when the text is not a number.
 				if (Debug.logger.logEnabled)
-					LogFact.Inst().LogError("not find page name:" + vals["pageName"] + " with pos_index:" + index);
+					LogFact.Inst().LogError("invalid pos_index:" + vals["pos_index"] + " in page name:" + vals["pageName"]
+						+ " object:" + go.name + " targets count:" + guideUITargets.targets.Count);
 				return true;
 			}
 
